When collecting a competition's statue is refused, the error only says "Can't collect statue". It doesn't say which competition was involved, or whether no statue is stored or the stored one has expired. The error should name the competition and the cause, with the relevant times for an expired statue, so a failed collection can be diagnosed from its text. When collection is allowed or refused must not change, and the message should still begin with the same words.

collectStatue opens with a guard on canCollectStatue(time) and throws the fixed text "Can't collect statue" whenever that returns false. That one boolean covers situations that need different responses. With no statue stored, the player has probably collected it already or never received it. With an expired one, the request came too late. The text also omits competitionId, so with several competitions the failure can't be tied to one of them. Below the guard, a separate null check on statue throws "Value is null!" with a source position. That check is probably never reached, since canCollectStatue should already be false without a statue, and its text would help nobody anyway.

I look the statue up first and then have a single refusal point: a null statue or a false canCollectStatue(time) throws through the same HaxeException.wrap, with a text built by a small helper. canCollectStatue stays the authority on whether collection is allowed, so the rule is not written twice. Making it return a reason instead of a bool would be the other obvious route, but it is a public method and its callers expect a yes or no. I put the helper right after it because the reasons have to follow its conditions, and anyone changing the expiry rule should see both together.

Take a stored statue with expiredTime 100 in a competition called "spring". At time 100 the comparison time < expiredTime is false, so the present code throws "Can't collect statue" and nothing more. The new code throws: Can't collect statue of competition "spring": it expired at 100, requested time is 100. Printing both numbers matters most at exactly this boundary, where the strict comparison would otherwise look like a mistake. If no statue is stored, the present text is the same bare sentence, while the new one ends in "no statue is stored". At time 99.5 the guard passes both before and after, and the statue is handed to addStatue as it is today.

A statue without expiredTime gets its own wording, because calling it expired would point at the clock when the stored data is at fault. The helper reads the field as a plain object so that absence can be told apart from a number, then converts it with toDouble for the text. The helper only runs once the refusal is decided, so a successful collection does no extra work there. The exception type stays the same and the message keeps its opening words. Code that compares the whole sentence would notice the difference, so it still has to be checked whether anything does that.

A test should pin the refusals separately: no statue stored, a statue without expiredTime, and time equal to expiredTime, each checking for the competition id and the specific cause. It should also check that a refused call leaves the stored statue in place and never reaches addStatue, and that a time just before expiry still places the statue.

@@ -170,16 +170,13 @@
         /// throws.
         /// </summary>
         public virtual void collectStatue(int x, int y, double time){
-            if (!(this.canCollectStatue(time))) {
-                throw haxe.lang.HaxeException.wrap("Can\'t collect statue");
-            }
-            
             object self = haxe.lang.Runtime.getField(this.storage.data, "self", 1280347020, true);
             object competitions = ( ( self != null ) ? haxe.lang.Runtime.getField(self, "competitions", 1796990164, true) : null );
             object competition = ( ( competitions != null ) ? haxe.root.Reflect.field(competitions, this.competitionId) : null );
             object statue = ( ( competition != null ) ? haxe.lang.Runtime.getField(competition, "statue", 100394788, true) : null );
-            if (( statue == null )) {
-                throw haxe.lang.HaxeException.wrap("Value is null! (at src/rambo/modules/CompetitionModule.hx:186: characters 22-81)");
+            // The statue is looked up before the guard so that a refusal can name its cause.
+            if (( ( statue == null ) || !(this.canCollectStatue(time)) )) {
+                throw haxe.lang.HaxeException.wrap(this.describeStatueRefusal(statue, time));
             }
             
             this.statues.addStatue(haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(statue, "id", 23515, true)), time, x, y);
@@ -525,6 +522,26 @@
         
         
         /// <summary>
+        /// Says why the statue can't be collected at time: none is stored, the stored one has no
+        /// expiredTime, or time has reached its expiredTime. The reasons follow the conditions of
+        /// canCollectStatue and must be kept in step with them.
+        /// </summary>
+        protected virtual string describeStatueRefusal(object statue, double time){
+            string prefix = ( ( "Can\'t collect statue of competition \"" + this.competitionId ) + "\": " );
+            if (( statue == null )) {
+                return ( prefix + "no statue is stored" );
+            }
+            
+            object expiredTime = haxe.lang.Runtime.getField(statue, "expiredTime", 1819905618, true);
+            if (( expiredTime == null )) {
+                return ( prefix + "the stored statue has no expiredTime" );
+            }
+            
+            return ( ( ( ( prefix + "it expired at " ) + haxe.lang.Runtime.toDouble(expiredTime) ) + ", requested time is " ) + time );
+        }
+        
+        
+        /// <summary>
         /// Dynamic write by field-name hash: a known hash sets the matching dependency field and
         /// any other hash goes to the base class. competitionId is converted with Runtime.toString,
         /// while the other values are cast directly and throw on a wrong type.
